The helper dancers (caller, magnet and summoner) are all covered by one long test that restarts the level three times. Whichever part fails first hides the parts after it. Although the test name promises a flash, only the caller's flash is checked. The caller case where the line dies says the called dancer "does not arrive" but never asserts it. The summoner case only counts dancers, and only the caller's cell blink is covered. I want each helper to have its own cases, with the flash, the blink and the promised outcomes checked for every helper kind.

Today `EatenHelpersCallPullOrSummonDancersWithAFlash` is one `[Fact]` that runs four scenarios back to back. It plays Space, eats a caller at (2, 4) and checks that the far dancer at (8, 12) leaves the floor and joins the line. It then plays Space again, eats a caller, presses left so the line runs off the edge, and checks that the line is stopped and the error count has not moved. A third Play covers the magnet, with a near dancer at (4, 5) and a far one at (8, 12). A fourth Play eats a summoner and checks that the loot list holds two or three dancers.

This has several weaknesses. The obvious one is that xunit stops at the first failing assertion. If the caller's pull breaks, nobody learns from that run whether the magnet and summoner still work. The scenarios are independent in every way except that they share one method and reuse the `far` variable. Splitting them into separate facts is the natural shape, and it matches the other tests in the class, which, apart from the menu and tutorial tests, each start with their own `Play`.

The second weakness is that the name says "with a flash", but the head light's intensity is only checked after the caller. The magnet part waits 2.7 seconds in one go and then looks only at the line. The summoner part waits 0.7 seconds and looks only at the loot count. A broken flash for either of them goes unnoticed.

The third weakness is in the dying case. Its comment says the called dancer does not arrive, but the assertions are only `Line.stoped` and the unchanged `Engine.Errors`. The dancer at (8, 12) is not even kept in a variable, so the test cannot say whether it slipped into the stopped line. In that case, `wait 0.7` followed by `wait 2` puts the check 2 seconds after eating. The first caller case shows 2 seconds is enough for an arrival, so a plain `Assert.DoesNotContain(far, Line.elements)` at that point tests the promise. It needs no extra waiting.

For the flash I write one `[Theory]` over the three helper kinds. Each case plays Space, drops the helper at (2, 4) right above the line, waits 0.7 seconds, and asserts that the head light is above intensity 2. It also asserts that the helper itself has left `Floor.getLootList()` and that `Engine.Errors` is 0. All three facts follow patterns already in the file. The 0.7 second wait is the one the existing caller and summoner parts use for eating at (2, 4). The intensity threshold is the one the caller part uses. The zero-error check is how the floor-light test ends after its own `Play`. For the summoner, the loot list afterwards holds the summoned dancers, which are new objects, so "the helper is not in the list" still holds alongside the existing count.

A theory needs a way to turn a kind name into a prefab, because `InlineData` cannot carry `Spawner.callerLootPrefab` directly. The spawner only exists once a level is playing. So I add a small static `Helper(string kind)` next to `Loot` that switches on "caller", "magnet" and "summoner" and returns the matching `Spawner` prefab. Any other name throws an `ArgumentException`. A misspelt case then fails loudly instead of quietly passing null to `Loot`, where `Object.Instantiate` would fail with a less helpful message.

The other approach the code suggests is to keep the single fact and just sprinkle flash checks into it. That fixes the coverage but keeps the masking problem and the reused variables, so I split it instead. I also add a `HeadLight` property beside `Line`, `Floor`, `Spawner` and `Head`. The expression `Find<Light>("HeadLight")` is now needed in four places, and the class already keeps the objects it looks up repeatedly as such one-line properties.

The caller fact keeps its original body: far dancer at (8, 12), caller at (2, 4), flash, off the floor, and in the line two seconds later. It only switches to `Helper("caller")` and `HeadLight`. The dying case becomes `ACalledDancerDoesNotArriveOnceTheLineHasDied`. It captures the far dancer into its own `far` local, keeps the error-count capture and the `press left` sequence exactly, and adds the `DoesNotContain` on the line.

The magnet fact splits the single `wait 2.7` into `wait 0.7`, then the flash assertion, then `wait 2`. The total time and the final checks on `near` and `far` stay the same. It also asserts that `far` is still in `Floor.getLootList()`. The existing check only shows that the far dancer is not in the line, which would also pass if the magnet wrongly took it off the floor and dropped it. In that scenario the head moves straight up along x 2, and the far dancer sits at x 8, so nothing else should touch it.

The summoner fact keeps `Assert.InRange(Floor.getLootList().Count, 2, 3)` and its comment. It adds the flash check, then walks the loot list and asserts, for each summoned dancer, that its cell is not a wall and that the cell's `loot` is that same object. This reuses the shape of `DancersLandOnlyOnFreeCells`, which does the same for random spawns. Summoned dancers probably go through a similar placement path, but that path is separate, and nothing currently checks that it registers dancers on their cells. I leave out the `lastElementWasThere` check that the random-spawn test makes. The comment on the count already admits that a summoned dancer may land where the head goes next, so the head could plausibly be standing on or just leaving such a cell.

For the blink, the floor-light test drops a caller at (2, 6) and checks that its cell colour changes within 0.04 s. Nothing covers the other two helpers. I add a theory over the three kinds. Each case plays Space, drops the helper at (6, 8), away from the column the line climbs, takes the cell's material colour, waits 0.04 s, and asserts that the colour differs. I deliberately avoid checking a second step. The blink is probably periodic, and two samples 0.04 s apart could land on the same colour. The single-step check is exactly what the existing caller blink already relies on.

Take the magnet scenario as a concrete example. Under the present lines, suppose a broken magnet flash left the intensity at, say, 1 while the near dancer was still pulled in. The method would pass, because after 2.7 s it only asserts `Contains(near, Line.elements)` and `DoesNotContain(far, Line.elements)`. Under the new lines, `EveryEatenHelperFlashesAndLeavesTheFloor("magnet")` fails at `HeadLight.intensity > 2`, and the magnet fact fails at the same check after 0.7 s. The caller and summoner facts still run and report their own results.

A second example is the dying caller. If a called dancer's journey completed even after death and appended it to `Line.elements`, the present test would still pass as long as no error was logged. The new fact catches it through the `DoesNotContain(far, Line.elements)` check.

No existing check is dropped or loosened. Every assertion from the old method reappears in one of the new facts with the same positions and waits. `Loot`, `Play` and the public shape of the other tests stay as they are. The new names exist only inside this test class.

@@ -9,6 +9,7 @@
     static PartyFloor Floor { get { return Find<PartyFloor>("PartyFloor"); } }
     static Spawner Spawner { get { return Find<Spawner>("Spawner"); } }
     static SnakeElement Head { get { return Line.head.GetComponent<SnakeElement>(); } }
+    static Light HeadLight { get { return Find<Light>("HeadLight"); } }
 
     // A later start: the tutorial has been seen.
     static void Play(string level)
@@ -27,6 +28,18 @@
         loot.GetComponent<SnakeElement>().enabled = false;
         Floor.spawnLoot(loot, x, y);
         return loot;
+    }
+
+    // The helper dancers by the names the cases below give them. Any other name is a mistake
+    // in a test and fails at once.
+    static GameObject Helper(string kind)
+    {
+        switch (kind) {
+            case "caller": return Spawner.callerLootPrefab;
+            case "magnet": return Spawner.magnetLootPrefab;
+            case "summoner": return Spawner.summonerLootPrefab;
+            default: throw new System.ArgumentException("no helper called " + kind);
+        }
     }
 
     // Eight dancers in a column up from the start cells, run into the wall: a respawn is offered.
@@ -145,45 +158,89 @@
         Assert.Contains(Engine.Objects, g => g.name == "Summoner(Clone)");
     }
 
-    [Fact]
-    public void EatenHelpersCallPullOrSummonDancersWithAFlash()
+    // Each helper is eaten at (2, 4), right above the line, and the head's light flashes above
+    // intensity 2 when it is. The helper itself leaves the floor's loot list, and nothing is
+    // logged as an error.
+    [Theory]
+    [InlineData("caller")]
+    [InlineData("magnet")]
+    [InlineData("summoner")]
+    public void EveryEatenHelperFlashesAndLeavesTheFloor(string kind)
+    {
+        Play("Space");
+        GameObject helper = Loot(Helper(kind), 2, 4);
+        Run("wait 0.7");
+        Assert.True(HeadLight.intensity > 2);
+        Assert.DoesNotContain(helper, Floor.getLootList());
+        Assert.Equal(0, Engine.Errors);
+    }
+
+    [Fact]
+    public void AnEatenCallerCallsAFarDancerToTheLine()
     {
         Play("Space");
         GameObject far = Loot(Spawner.commonLootPrefab, 8, 12);
-        Loot(Spawner.callerLootPrefab, 2, 4);
+        Loot(Helper("caller"), 2, 4);
         Run("wait 0.7");
         // Eating the caller at (2, 4) lights the head's light above intensity 2 and takes the far
         // dancer at (8, 12) off the floor. Two seconds later that dancer has joined the line.
-        Assert.True(Find<Light>("HeadLight").intensity > 2);
+        Assert.True(HeadLight.intensity > 2);
         Assert.DoesNotContain(far, Floor.getLootList());
         Run("wait 2");
         Assert.Contains(far, Line.elements);
-
+    }
+
+    [Fact]
+    public void ACalledDancerDoesNotArriveOnceTheLineHasDied()
+    {
         // The line dies while the called dancer is on its way: it does not arrive.
         Play("Space");
-        Loot(Spawner.commonLootPrefab, 8, 12);
-        Loot(Spawner.callerLootPrefab, 2, 4);
+        GameObject far = Loot(Spawner.commonLootPrefab, 8, 12);
+        Loot(Helper("caller"), 2, 4);
         int errors = Engine.Errors;
         // Pressing left sends the line off the floor's edge before the called dancer arrives. The
         // error count must stay as it was, so the dancer's journey ends quietly.
         Run("wait 0.7", "press left", "wait 2");
         Assert.True(Line.stoped);
         Assert.Equal(errors, Engine.Errors);
-
+        // Two seconds after the caller was eaten, time enough for the dancer to arrive had the
+        // line lived, the called dancer is not in the stopped line.
+        Assert.DoesNotContain(far, Line.elements);
+    }
+
+    [Fact]
+    public void AnEatenMagnetPullsInOnlyNearDancers()
+    {
         Play("Space");
         GameObject near = Loot(Spawner.commonLootPrefab, 4, 5);
-        far = Loot(Spawner.commonLootPrefab, 8, 12);
-        Loot(Spawner.magnetLootPrefab, 2, 4);
-        // The magnet pulls in the near dancer at (4, 5) but not the one at (8, 12).
-        Run("wait 2.7");
+        GameObject far = Loot(Spawner.commonLootPrefab, 8, 12);
+        Loot(Helper("magnet"), 2, 4);
+        // The head flashes as the magnet at (2, 4) is eaten. Two seconds later the magnet has
+        // pulled in the near dancer at (4, 5) but not the one at (8, 12), which is still waiting
+        // on the floor.
+        Run("wait 0.7");
+        Assert.True(HeadLight.intensity > 2);
+        Run("wait 2");
         Assert.Contains(near, Line.elements);
         Assert.DoesNotContain(far, Line.elements);
-
-        Play("Space");
-        // The summoner eaten at (2, 4) puts new dancers on the floor.
-        Loot(Spawner.summonerLootPrefab, 2, 4);
-        Run("wait 0.7");
+        Assert.Contains(far, Floor.getLootList());
+    }
+
+    [Fact]
+    public void AnEatenSummonerPutsNewDancersOnFreeCells()
+    {
+        Play("Space");
+        // The summoner eaten at (2, 4) flashes and puts new dancers on the floor, each on a cell
+        // that is not a wall and registered as that cell's loot.
+        Loot(Helper("summoner"), 2, 4);
+        Run("wait 0.7");
+        Assert.True(HeadLight.intensity > 2);
         Assert.InRange(Floor.getLootList().Count, 2, 3); // one may land where the head goes next
+        foreach (GameObject loot in Floor.getLootList()) {
+            FloorCell cell = Floor.getCell((int)loot.transform.position.x, (int)loot.transform.position.y);
+            Assert.False(cell.wall);
+            Assert.Same(loot, cell.loot);
+        }
     }
 
     [Theory]
@@ -371,4 +428,20 @@
         Assert.NotEqual(lit, cell.color); // still fading after half its time
         Assert.Equal(0, Engine.Errors);
     }
+
+    [Theory]
+    [InlineData("caller")]
+    [InlineData("magnet")]
+    [InlineData("summoner")]
+    public void EveryHelpersCellBlinks(string kind)
+    {
+        Play("Space");
+        // A helper at (6, 8), away from the column the line climbs, makes its cell change colour
+        // within 0.04 s, as the caller's cell does above.
+        Loot(Helper(kind), 6, 8);
+        Material blink = Floor.getCell(6, 8).GetComponent<Renderer>().material;
+        Color a = blink.color;
+        Run("wait 0.04");
+        Assert.NotEqual(a, blink.color);
+    }
 }
